The statuses sheet's page test only ever moves the secondary axis forward, so nothing checks that a player can page backwards. A break in that direction, above all at the wrap from the first page to the last, would go unnoticed. We want coverage of a full backward round through all four pages that checks, at each stop, the page shown and its rows.

The page test ends by setting GUIChooseSecondaryCategory to 1 and then to 0 on the buffs page, and it expects GUISheetStatusesMain, "round again to the first page". That pins the wrap at the top end for the positive direction. The axis has a negative side too, and nothing drives it. Backward paging is where this sort of code tends to go wrong: in C#, -1 % 4 is -1, not 3, so a wrap written as a plain remainder works going forward and fails on the first step back from the first page. I can't tell from here how the sheet computes its next page, which is a good reason to pin the behaviour from the outside.

I give the backward round its own fact instead of adding it to the forward one. A failure then names the direction that broke, and the walk starts on a freshly opened sheet. That matters because the first step back lands on the buffs page before any other secondary page has been shown, whereas the forward walk only reaches it after the rest. If a page relied on an earlier one having been built, this order would probably expose it.

In concrete terms, the present lines send 1 from GUISheetStatusesBuffs and get GUISheetStatusesMain. The new fact sends -1 from GUISheetStatusesMain and expects GUISheetStatusesBuffs, with one title for each CharacterBuff.BuffType name except NOTHING. A second -1 expects GUISheetStatusesAdiction, active and with no rows, a third expects GUISheetStatusesSecond with its five titles from Smell to Greatneed, and a fourth returns to GUISheetStatusesMain with the six from Health to Wet. Rows are compared as well as page types because a sheet could switch its manager and still show stale or missing rows. Rows() reads only the page that Page() returns and skips empty names, so it suits this check as it stands.

Two small helpers keep the walk readable. StepBack sets the axis to -1, waits, releases it to 0 and waits again, the same rhythm as the forward step. The release matters: the sheet probably reacts to a push and not to a held value, so without it the second step might not register. Titles builds the expected strings from a key prefix and a list of names, since the parameter pages and the buffs page differ only in that prefix. StepBack is an instance method, so it can call Do the way the facts do.

The forward checks stay as they are. One thing still has to be checked when the test first runs: that the axis command accepts a negative number. It probably does, as an axis has two directions, but the forward step only shows 1 and 0. If the new fact fails at its first step, that is the place to look before blaming the sheet.

@@ -13,6 +13,18 @@
     static GUISheetBaseSecondaryManager Page()
     {
         return ((GUISheetPrimaryManagerWithSecManagers)GUIManager.GUISheet.actualManager).actualSecondaryManager;
+    }
+
+    // One push of the secondary axis to the previous page, and its release.
+    void StepBack()
+    {
+        Do("axis GUIChooseSecondaryCategory -1", "wait 1", "axis GUIChooseSecondaryCategory 0", "wait 1");
+    }
+
+    // The titles the rows should carry, in the game's language.
+    static string[] Titles(string prefix, params string[] names)
+    {
+        return names.Select(n => StringsManager.Get(prefix + "_" + n + "_title")).ToArray();
     }
 
     // The names on the shown page's rows.
@@ -49,6 +61,31 @@
     }
 
     [Fact]
+    public void TheSecondaryAxisStepsBackThroughTheFourPages()
+    {
+        Program.Do("press Inventory");
+        Program.Do("click CategoryStatuses");
+        Assert.IsType<GUISheetStatusesMain>(Page());
+
+        StepBack(); // from the first page round to the last, before any other was shown
+        Assert.IsType<GUISheetStatusesBuffs>(Page());
+        Assert.Equal(Titles("GUIBuffs", System.Enum.GetNames(typeof(CharacterBuff.BuffType)).Where(b => b != "NOTHING").ToArray()), Rows());
+
+        StepBack();
+        Assert.IsType<GUISheetStatusesAdiction>(Page());
+        Assert.True(Page().gameObject.activeInHierarchy);
+        Assert.Empty(Rows());
+
+        StepBack();
+        Assert.IsType<GUISheetStatusesSecond>(Page());
+        Assert.Equal(Titles("GUIParameters", "Smell", "Illness", "Toxicity", "Alcohol", "Greatneed"), Rows());
+
+        StepBack();
+        Assert.IsType<GUISheetStatusesMain>(Page());
+        Assert.Equal(Titles("GUIParameters", "Health", "Freshness", "Food", "Morale", "Warm", "Wet"), Rows());
+    }
+
+    [Fact]
     public void NotificationsQueueAndHide()
     {
         // Cash as a bin, a sale or a vending machine pays it: two gains merge in one row, a loss takes the next.
